A long-lived message keeps absorbing updates, but nothing can tell afterwards which fields those updates altered. Anyone who wants to pass on only the news has to resend the whole image or keep a second copy and compare. I want a message to be able to mark a starting point and later report, as a message with the same send subject, the fields whose values differ from then, and separately the IDs of fields that have gone. A value that ends up where it started is not news. Messages that never ask for this must behave as today.

The message is a Hashtable from field ID to Field, and every way of altering it works in place. RemoveField drops the entry and returns true, adding a value appends to the Field already there, adding a whole Field removes the old one and stores a clone, and UpdateMessage hands the incoming field to Field.Update. Once any of these returns, the earlier state is gone and there is no sign that it ever differed.

That matters because messages are used as standing images. The cache item merges each incoming message into the one it holds, and the feed server does the same with its image. After such a merge the only thing on offer is the full set of fields. A consumer who wants the part that moved must keep a copy and compare it field by field, which is work the message is better placed to do, since every merge passes through it.

The simplest idea is a set of touched IDs, with each mutator adding to it. I reject that because touched is not the same as changed. A feed that repeats an unchanged value would mark the field every time, and a field added and then removed again would be marked although nothing is left of it. The set would need extra rules for each such combination, and those rules are easy to get wrong.

Another idea is to clone the whole message at the starting point and compare everything later. That gives the right answer, but it pays for every field even when an update touches two of them. It also leans on Field.Clone being a deep copy of the elements, which is probably so but is not something I want the comparison to rest on.

So I remember the earlier state lazily. Just before a field is altered for the first time after the starting point, its element values go into a dictionary keyed by field ID, with null standing for a field that was absent. Later alterations of the same field find the key and leave it alone. The cost is then one small copy per touched field, and the dictionary cannot outgrow the number of distinct IDs involved.

The report compares the remembered elements with the present ones. If the field is there now and the two sequences differ, or there was no field before, a clone of the whole present field goes into the result. If the field was there before and is missing now, its ID belongs in the list of removed fields. A field absent at both ends falls into neither, without any special rule.

Take field 36 holding the single element "A". Today addField(36, "B") leaves the field holding "A" and "B", and the message cannot say that "B" is recent. With a starting point set before the call, the remembered list is "A", the present one is "A", "B", and the report contains field 36 with both elements. I send the whole field and not just "B", because the message's unit is the field and a lone "B" would not show that "A" still stands.

Now take the same field, removed with RemoveField(36) and put back with addField(36, "A"). Today both calls succeed and leave no trace. Under the new lines the removal remembers "A", the later add finds the key already present, and the comparison of "A" with "A" yields nothing in either report. If the caller stops after the removal, the report holds no fields and the removed list holds 36. That list has to be separate, since a message made of fields has no way to express an absence.

Tracking is off until someone asks for it, with the dictionary itself null in that state. The helper returns at once in that case, so existing callers pay one null check per alteration and get the same fields in the same table as before. For a message with no starting point, I let the report contain every field it holds, as if it had started empty. That suits a first send, where the receiver has nothing yet, and the removed list is then empty.

The string overload of addField repeats the steps of building a Field from the dictionary definition and adding it to the table. Recording there as well would mean a second hook to keep in step, so I make it look up the ID and call the overload that takes an ID. The one thing to check is that the ID overload builds its first Field with the same steps, which I expect it does; an unknown name still reaches the dictionary definition lookup with whatever ID the name lookup gives. The name is then looked up once where a first value used to cost two lookups.

In UpdateMessage only the branch for a field present in both messages needs a hook, placed before Field.Update because the old elements are needed. The other branch goes through addField(Field), which records for itself. I do not need to know how Update combines the values, because the comparison looks only at the elements before and after.

There is one gap I accept and state in the comment. Callers obtain live Field objects through getField, and a caller who alters such a Field directly bypasses the message. Recording on every read would close the gap, but it would turn reads into writes of the dictionary, which is a poor trade if a message is read from several threads. Whoever serialises merges into a cached message must also cover the report, and whether existing callers hold a lock around that still has to be checked.

Equality is that of the element objects. Boxed numbers and strings compare by value, while an element that is an array compares by reference and so counts as changed when a new array replaces an equal one. That errs towards reporting too much, which is the harmless direction. The send subject is copied onto the report so that it can go out where the full message would, and a change of subject alone is not counted as a field change.

Tests should pin down the append case, the remove and restore case, the removal alone, and a field that is added and then removed within one window. They should also show that a merge carrying an equal value reports nothing, provided Field.Update replaces the value as I assume, that setting a new starting point empties both reports, and that altering the reported message leaves the source alone. A last one should add a value by name and by ID and find both under the same ID, since that overload now depends on the other.

@@ -4,7 +4,9 @@
  * ID or by dictionary name. Adding to an ID that is already present appends another element rather
  * than replacing it, while adding a whole Field replaces the old one with a clone. Enumerating the
  * message yields the Field objects, which is how the codec and the record manager walk it. The
- * send subject is kept apart from the fields.
+ * send subject is kept apart from the fields. On request the message also remembers what its
+ * fields held at a starting point, so that the fields altered since then can be taken out as a
+ * message of their own.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
         DataDictionary dataDictionary;
         Hashtable hRecord;
 
+        // Element values that each field altered since beginChanges held at that time, or null for
+        // a field that was absent then. The dictionary itself is null while nothing is tracked.
+        Dictionary<int, List<object>> beforeChange;
+
         string Subject;
         FileLogger Logger = FileLogger.getInstance();
         public MDSMsg()
@@ -73,6 +79,7 @@
         /// </summary>
         public bool RemoveField(int fieldID)
         {
+            rememberBefore(fieldID);
             hRecord.Remove(fieldID);
             return true;
         }
@@ -108,6 +115,8 @@
 
         public void addField(int fieldID, object obj)
         {
+            rememberBefore(fieldID);
+
             Field field = null;
 
             if (hRecord.ContainsKey(fieldID))
@@ -139,30 +148,7 @@
 
         public void addField(String FieldName, object obj)
         {
-            Field field = null;
-            int Id = dataDictionary.getFieldID(FieldName);
-            if (hRecord.ContainsKey(Id))
-            {
-                field = (Field)hRecord[Id];
-            }
-
-            if (field == null)
-            {
-                FieldDefenition fieldDef = dataDictionary.getFieldDef(dataDictionary.getFieldID(FieldName));
-                field = new Field(fieldDef.getFieldType());
-
-                field.fieldID = fieldDef.getFieldID();
-                field.fieldName = fieldDef.getFieldName();
-                field.AddElement(obj);
-                field.setFieldType(fieldDef.getFieldType());
-
-                hRecord.Add(field.fieldID, field);
-
-                return;
-            }
-
-            field.AddElement(obj);
-
+            addField(dataDictionary.getFieldID(FieldName), obj);
         }
 
         /// <summary>
@@ -171,12 +157,102 @@
         /// </summary>
         public void addField(Field inField)
         {
+            rememberBefore(inField.fieldID);
+
             if (hRecord.ContainsKey(inField.fieldID))
             {
                  hRecord.Remove(inField.fieldID);
             }
             hRecord.Add(inField.fieldID, inField.Clone());
 
+        }
+
+        /// <summary>
+        /// Makes the present content the starting point for getChanges and getRemovedFieldIDs.
+        /// Calling it again moves the starting point forward. Only alterations made through this
+        /// message are noticed, not those made directly on a Field obtained from getField.
+        /// </summary>
+        public void beginChanges()
+        {
+            beforeChange = new Dictionary<int, List<object>>();
+        }
+
+        /// <summary>
+        /// Forgets the starting point and stops tracking.
+        /// </summary>
+        public void endChanges()
+        {
+            beforeChange = null;
+        }
+
+        /// <summary>
+        /// Returns a new message with the same send subject and a clone of every field whose
+        /// elements differ from those at the starting point. Without a starting point all fields
+        /// are returned, as if the message had started empty.
+        /// </summary>
+        public MDSMsg getChanges()
+        {
+            MDSMsg changes = new MDSMsg();
+            changes.setSendSubject(Subject);
+
+            if (beforeChange == null)
+            {
+                changes.UpdateMessage(this);
+                return changes;
+            }
+
+            foreach (KeyValuePair<int, List<object>> entry in beforeChange)
+            {
+                Field field = (Field)hRecord[entry.Key];
+                // Absent now: either removed, see getRemovedFieldIDs, or never there to begin with.
+                if (field == null)
+                    continue;
+
+                if (entry.Value == null || !entry.Value.SequenceEqual(elementsOf(field)))
+                    changes.addField(field);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the fields that were present at the starting point and are absent
+        /// now. The list is empty when there is no starting point.
+        /// </summary>
+        public List<int> getRemovedFieldIDs()
+        {
+            List<int> removed = new List<int>();
+            if (beforeChange == null)
+                return removed;
+
+            foreach (KeyValuePair<int, List<object>> entry in beforeChange)
+            {
+                if (entry.Value != null && !hRecord.ContainsKey(entry.Key))
+                    removed.Add(entry.Key);
+            }
+
+            return removed;
+        }
+
+        // Must be called before a field is altered. Only the first call for an ID after the
+        // starting point stores anything.
+        private void rememberBefore(int fieldID)
+        {
+            if (beforeChange == null || beforeChange.ContainsKey(fieldID))
+                return;
+
+            Field field = (Field)hRecord[fieldID];
+            beforeChange.Add(fieldID, field == null ? null : elementsOf(field));
+        }
+
+        private static List<object> elementsOf(Field field)
+        {
+            List<object> elements = new List<object>();
+            foreach (Object obj in field)
+            {
+                elements.Add(obj);
+            }
+            return elements;
         }
 
         public int no_of_Fields()
@@ -199,6 +275,7 @@
                 if (hRecord.ContainsKey(infield.fieldID))
                 {
                     field = (Field)hRecord[infield.fieldID];
+                    rememberBefore(infield.fieldID);
                     field.Update(infield);
                 }
                 else
